Platform.Run only looks for messages stored under the root action, id 1, and throws just the first of them. A sub-action that fails while scripting goes unnoticed and the run returns a script as if nothing happened. A test also cannot check the second or third message the generator collected.

Sub-action failures should fail the run the same way the root's do. Tests should be able to get every collected message, each with the id of its action, instead of an exception. That should work for one template and for a whole template set over any action tree.

Run builds a StorageCollection and wraps the content in a TestAction with id 1 and template name "t". It scripts that action and then calls storages.TryGetContent(StorageInfos.ActionMessages, 1, out messages). If there is a list, it throws a plain Exception carrying messages[0].Text. The comment says outright that later messages are dropped. Run also accepts params subActions and hands them to the TestAction, but their ids are never looked up. The generator probably stores a sub-action's messages under that sub-action's own id. If so, anything a sub-action reports is lost unless the test happened to give it id 1.

That is a real hole for the helper's job. Run is where tests turn a collected message into a failure. A template that walks sub-actions and hits an unknown property in one of them should not produce a clean script. A test that wants to check several messages, say two bad property names in one template, has no way to see past the first.

I want two things. First, one walker that gathers every message under the root and every sub-action at any depth, keeping the action id each came from. Second, an entry point that returns that list along with the script instead of throwing. Run then becomes a thin layer over that entry point: if the list is non-empty, it throws.

The exception Run throws stays a plain Exception whose message is the first collected text. Tests compare that text, for example "Invalid property name: Missing". They may also assert on the exact exception type, which rules out a subclass. Joining all texts into one message would change what existing single-message tests see only when several messages exist, but it would still make the thrown text depend on order and count. I keep the thrown text as the first message and leave the full list to the collecting entry point. The root's own messages come first, so whenever the root reported something, the thrown text is exactly what it is today.

For each message I keep only the action id and the text, in a small ActionMessage class. Message itself is the library's type and probably carries more than a test wants to assert on. The id is what tells a test which action complained. The walker reads the id by casting to TestAction. That is the same cast TestService.GetActionTemplateName already makes, so any action that reaches the generator through this platform is a TestAction anyway. Reading SubActions from the TestAction avoids assuming anything more of IModelAction than the file already relies on.

The ids need care. Two actions in one tree can share an id; tests often reuse 2 for several column actions. TryGetContent keys on the id alone, so reading the same id twice would list the same messages twice. The walker keeps a HashSet of ids already read and skips a repeated one, so each stored list appears once, attributed to the first action in tree order with that id. The walk is depth-first: the action's own messages, then each sub-action in the order given. A null SubActions is skipped. It can also happen through the params array when a caller passes null for it, and a test may assign null to the property.

Iterating an EditableMessageList<int> with foreach assumes it enumerates its messages, which it probably does as a list. Today's code only indexes it with [0]. I read each element's Text the same way.

The entry points come in two shapes. Collect(template, content, out script, options, subActions) mirrors Run's existing signature, with the out parameter placed before the optional ones so the defaults still work. Collect(templates, action, out script, options) takes a ready template set and action tree. Tests that build several templates, such as a "col" template next to the main one, can then check messages without rebuilding what Run does. The string form builds the extractor and action exactly as Run did, with id 1, name "t" and kind 1, and delegates. Both create their own StorageCollection from StorageInfos.Dictionary, as Run did.

Run gets a matching overload over a template set and an action. Both Run forms call the corresponding Collect and throw when the list is non-empty. The overloads differ in their first two parameter types, string and ActionContent against ITemplateTextExtractor and IModelAction. Existing calls like Run(template, content, options) still bind to the string form.

Example one: Run("{prop::Missing}", Content("dbo.people")) with no sub-actions. Today the generator stores a message under id 1, and Run throws "Invalid property name: Missing". With the new code, the walker reads id 1, finds the same list, and Run throws the same text. Collect on the same input returns one ActionMessage with ActionId 1 and that text, with script set to whatever the generator produced.

Example two: a root with a sub-action TestAction(2, ...) whose scripting stores a message under id 2, while the root stores none. Today TryGetContent for id 1 returns false and Run returns the script. With the new code the walker reads id 1 (nothing), then id 2, finds the message, and Run throws its text. That is the intended difference, and it is the only case where Run's behaviour changes. When the root and a sub-action both report, the thrown text is still the root's first message.

Comments that the change would make false need fixing. The header's last sentence says Run turns "a collected message" into an exception for "one action"; it should describe the sub-actions and the collecting alternative. The comment "Only the first message is thrown; later ones are dropped" goes away, because later ones are now available through Collect. I also add a note on TestAction.Id that messages are keyed by it. That is why tree members meant to report separately need distinct ids, and why shared ids collapse.

Tests should pin down the following. A sub-action's failure makes Run throw with that sub-action's text. Collect returns every message in tree order with the right ids. Two actions sharing an id do not duplicate messages. A clean run returns an empty list and the same script Run returns. The existing single-message comparisons in value and macro tests should keep passing untouched, since the root's first message is still the thrown text.

@@ -3,7 +3,9 @@
  * vocabulary of properties, object types, tree levels and constants, a test action, and helpers
  * that build content, template sets and generators. Content encodes each path segment as a tree
  * level whose type bits come from TestService's constants. Run ties the helpers together for one
- * template over one action and turns a collected message into an exception.
+ * template (or a template set) over one action and its sub-actions and turns the collected
+ * messages into an exception carrying the first; Collect returns all of them, with the id of the
+ * action each was stored under, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
         }
 
         public string Template { get; set; }
+        /// <summary>
+        /// Messages stored while scripting are keyed by this id, so actions in one tree that
+        /// should report separately need different ids.
+        /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// Id 0 marks a new action.
@@ -128,6 +134,19 @@
         public ActionContent Content { get; set; }
         public ActionInfo Info { get; set; }
         public IEnumerable<IModelAction> SubActions { get; set; }
+    }
+
+    // One message stored while scripting, with the id of the action it was stored under.
+    sealed class ActionMessage
+    {
+        public ActionMessage(int actionId, string text)
+        {
+            ActionId = actionId;
+            Text = text;
+        }
+
+        public int ActionId { get; private set; }
+        public string Text { get; private set; }
     }
 
     static class Platform
@@ -168,17 +187,69 @@
             return new ScriptGenerator(extractor, compiled, new NameEscapeResolver("[", "]"), options, service ?? new TestService(), storages);
         }
 
-        // Runs one template over one action.
+        // Runs one template over one action and its sub-actions; any stored message fails the run.
         public static string Run(string template, ActionContent content, ScripterOptions options = null, params IModelAction[] subActions)
         {
+            string script;
+            var messages = Collect(template, content, out script, options, subActions);
+            return ThrowOnMessages(messages, script);
+        }
+
+        // Runs a template set over an action tree; any stored message fails the run.
+        public static string Run(ITemplateTextExtractor templates, IModelAction action, ScripterOptions options = null)
+        {
+            string script;
+            var messages = Collect(templates, action, out script, options);
+            return ThrowOnMessages(messages, script);
+        }
+
+        // Runs one template over one action and its sub-actions and returns every stored message
+        // instead of throwing; the script comes back through script.
+        public static IList<ActionMessage> Collect(string template, ActionContent content, out string script, ScripterOptions options = null, params IModelAction[] subActions)
+        {
+            // Id 1 and template name "t" tie the action to the single template.
+            var action = new TestAction(1, "t", content, 1, subActions);
+            return Collect(Templates("t", template), action, out script, options);
+        }
+
+        // Runs a template set over an action tree and returns every stored message instead of
+        // throwing; the script comes back through script.
+        public static IList<ActionMessage> Collect(ITemplateTextExtractor templates, IModelAction action, out string script, ScripterOptions options = null)
+        {
             var storages = new StorageCollection(StorageInfos.Dictionary);
-            // Id 1 and template name "t" tie the action to the single template and to the message
-            // lookup below.
-            var action = new TestAction(1, "t", content, 1, subActions);
-            var script = Generator(Templates("t", template), options, storages).GenerateScript(action);
+            script = Generator(templates, options, storages).GenerateScript(action);
+            return Messages(storages, action);
+        }
+
+        // Every message stored under the ids of action and of its sub-actions at any depth, in tree
+        // order: the action's own first, then each sub-action's, depth first. Each id is read once,
+        // so actions sharing an id with an earlier one add nothing twice.
+        public static IList<ActionMessage> Messages(StorageCollection storages, IModelAction action)
+        {
+            var result = new List<ActionMessage>();
+            AddMessages(storages, action, new HashSet<int>(), result);
+            return result;
+        }
+
+        static void AddMessages(StorageCollection storages, IModelAction action, HashSet<int> seen, List<ActionMessage> result)
+        {
+            // The service already casts every scripted action to TestAction, so the tree holds
+            // only those.
+            var test = (TestAction)action;
             EditableMessageList<int> messages;
-            // Only the first message is thrown; later ones are dropped.
-            if (storages.TryGetContent(StorageInfos.ActionMessages, 1, out messages))
+            if (seen.Add(test.Id) && storages.TryGetContent(StorageInfos.ActionMessages, test.Id, out messages))
+                foreach (var message in messages)
+                    result.Add(new ActionMessage(test.Id, message.Text));
+            if (test.SubActions != null)
+                foreach (var subAction in test.SubActions)
+                    AddMessages(storages, subAction, seen, result);
+        }
+
+        static string ThrowOnMessages(IList<ActionMessage> messages, string script)
+        {
+            // The exception text is the first message, the root action's own before any
+            // sub-action's; Collect gives the rest.
+            if (messages.Count > 0)
                 throw new Exception(messages[0].Text);
             return script;
         }
